A chat group can sit under a parent group, but a group only offers its own bare name, so two groups with the same name under different parents look alike. Let callers get one readable text with the names from the top group down to this one.

ChatGroupParentFK already resolves one step upwards: a null ParentFK gives null, a cached parent is returned as is, and otherwise a lookup on tbChatGroup by EntryID fills the cache, with FirstOrDefault giving null when no row matches. The only walk over the whole chain that the class comment describes is the one in ToStringUrlParameters, which inlines every parent's full parameter string. That is far too much for a label. The mail code in the chat business logic writes ChatGroupName and checks ParentFK separately, so a caller who wants the position in the tree has to assemble it alone.

I want a method that starts at the current group, follows ChatGroupParentFK and puts each name in front of the ones already collected. Cutting names out of the parameter string would be fragile and would pull in departments and other parents too. A recursive call per parent would be shorter, but a loop lets me remember the EntryID values already seen. A method also suits this better than a property, since it takes a separator and may run one query per level not yet cached.

Take a group with EntryID 12 named Claims and ParentFK 7, where row 7 is Support with no parent. Today ChatGroupName gives only "Claims"; the new ChatGroupPath() gives "Support / Claims", and with " > " as separator "Support > Claims". If row 7 wrongly points back to 12, the loop meets 12 a second time, stops, and still returns "Support / Claims".

A parent key without a matching row simply ends the path at the last group found. A group with a null or empty name is skipped, so no doubled separator appears. The lookup filters on EntryID alone, so a parent marked as deleted still counts. A test should pin down the order, a root group returning just its own name, the custom separator, the skipped empty name and the loop case. The getter keeps its behaviour, and the class comment needs a sentence on the new walk.

@@ -4,7 +4,8 @@
  * first use through DTO queries and keep them in private cache fields. ToStringUrlParameters
  * either prints the raw foreign keys or, with withParents, inlines each parent's own parameter
  * string, which recurses up the ParentFK chain. ToStringJson asks for parents by default, while
- * ToString and ToStringUrl do not. Child-row methods pass a SELECT and a link key to RESTFul.GET,
+ * ToString and ToStringUrl do not. ChatGroupPath walks the same ParentFK chain, but only joins the
+ * group names, top group first. Child-row methods pass a SELECT and a link key to RESTFul.GET,
  * and the static ALL and Row* builders return EXECUTE strings for the procedure named by
  * SysDataSP.
  */
@@ -221,6 +222,22 @@
         }
         
         /// <summary>
+        /// Joins the names from the top group down to this one. Groups without a name are skipped.
+        /// </summary>
+        public string ChatGroupPath(string separator = " / ") {
+            // Each parent not yet cached costs one query. The visited keys end the walk when the
+            // ParentFK chain loops back to a group already seen.
+            var names = new List<string>();
+            var visited = new HashSet<int>();
+            for (var current = this; current != null && visited.Add(current.EntryID); current = current.ChatGroupParentFK) {
+                if (!string.IsNullOrEmpty(current.ChatGroupName)) {
+                    names.Insert(0, current.ChatGroupName);
+                }
+            }
+            return string.Join(separator, names);
+        }
+        
+        /// <summary>
         /// Outside code can only assign the name; the private getter is read by the static
         /// builders.
         /// </summary>
